Confirming a character gives no audible feedback. Each card already has a slot for a press sound, but nothing ever plays it: the card only swaps its overlay art when a player locks in. Moving the cursor makes a sound and confirming does not, so the select screen feels unresponsive at the moment that matters most.

When a player confirms on a card, that card should play its press sound once. Repeated refreshes of an existing confirmation should not replay it, and neither should cancelling. Cards set up without a press sound must keep working silently.

At present `UpdateConfirmation` only picks a sprite. For each overlay that exists, it assigns the selected art when the player's flag is true and the unselected art when it is false. It keeps no memory between calls. `characterPress` is declared as a serialized `AudioSource` next to `characterHover`, but no line in the class reads it. The gap is simple: the select screen has a hover sound and no confirm sound, even though the card was clearly meant to have one.

The obvious first idea is to call `characterPress.Play()` whenever `isP1Confirmed` or `isP2Confirmed` is true. That is wrong for the same reason the hover logic needed care. `CharacterSelectController` calls `UpdateHighlight` and then `UpdateConfirmation` on every card on every visual refresh. After a player has confirmed, each later refresh, such as the other player moving a cursor, would pass the same true flag again and restart the sound. A press has to be a transition, not a state.

`UpdateHighlight` detects its transition by comparing the hover flags with `activeSelf` on the overlays before toggling them. I cannot do the same with the sprite. Comparing `Image.sprite` against `p1Selectedd` would work only while the selected and unselected sprites differ and are assigned. It would also add a `GetComponent` call before the null checks on `p1card` and `p2card`. So I keep two plain fields, `p1WasConfirmed` and `p2WasConfirmed`, holding the flags from the previous call. At the top of `UpdateConfirmation` I compute `confirmPressed` as "P1 confirmed now and not before, or P2 confirmed now and not before", then store the new flags. I store them whether or not the overlays exist, so the sound logic does not depend on scene wiring.

The first refresh needs the same muting that hover gets. I cannot reuse `firstLoad`, because `UpdateHighlight` runs first in the same refresh and sets it to false before `UpdateConfirmation` is reached. By then the first pass already looks like a normal one. I therefore add a separate `firstConfirmation` flag that starts true and is cleared at the end of the first `UpdateConfirmation`. The initial flags are probably both false anyway, so this rarely matters. But if a controller ever starts a card in a confirmed state, that first pass should not sound like a fresh press.

The test scene builder adds `CharacterCard` and fills `characterHover`, the four sprites and nothing else, so `characterPress` stays empty there. An unguarded `Play()` would throw on the first confirmation in that setup. The call is therefore conditional on `characterPress != null`. In Unity that comparison also catches an unassigned serialized reference. The new comment and the `Tooltip` on the field both state that the sound is optional, and the comment adds that a card without it just swaps art silently. No caller has to change: the method signature, the sprite assignments and their order stay as they are.

Some concrete cases. On the first refresh, with both flags false, the current code sets both unselected sprites. The new code does the same, sets no press, clears `firstConfirmation` and plays nothing. Later, P1 confirms on this card and the call is `UpdateConfirmation(true, false)`. Today only the sprite changes. Now `p1WasConfirmed` is false, so `confirmPressed` is true and the press sound plays once. A following refresh with `(true, false)` again finds `p1WasConfirmed` true and stays quiet. If P1 cancels, `(false, false)` plays nothing and resets the memory, so confirming again plays the sound again.

If both players confirm the same card in the same refresh, `(true, true)` from `(false, false)`, the result is a single `Play()` call, not two overlapping ones. That matches how `cursorArrived` treats two cursors landing together. If P2 confirms while P1 is already confirmed, `(true, false)` to `(true, true)`, the P2 half of the condition fires and the sound plays for P2's press. That is the desired behaviour.

The memory is per card. It follows whatever flags the controller passes for that card, which are probably true only for the card a player is locked on. If a player's confirmation somehow moved from one card to another without a false in between, the new card would still see a false-to-true transition and play. That is correct for a press on a new card.

A test should build a card with a press source and check that `Play` is not triggered on the first call, is triggered exactly once on a false-to-true change for either player, is not re-triggered when the same flags repeat, and is triggered again after a cancel and re-confirm. A second case should leave `characterPress` empty and confirm that the false-to-true call completes without an exception and still assigns the selected sprite.

@@ -3,7 +3,8 @@
  * card's second and third children as the player-one and player-two overlays. UpdateHighlight
  * shows or hides each overlay by hover state and plays the hover sound when a cursor lands on the
  * card. UpdateConfirmation swaps each overlay's Image sprite between its unselected and selected
- * art. CharacterSelectController calls both, in that order, for each non-null card on every visual
+ * art, and plays the press sound, if one is assigned, when a player newly confirms on the card.
+ * CharacterSelectController calls both, in that order, for each non-null card on every visual
  * refresh.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField] private GameObject characterPortrait1;
     [SerializeField] private GameObject characterPortrait2;
     [SerializeField] private AudioSource characterHover;
+    [Tooltip("Played when a player confirms this card; may be left empty.")]
     [SerializeField] private AudioSource characterPress;
     [SerializeField] private Sprite p1Unselected;
     [SerializeField] private Sprite p1Selectedd;
@@ -24,6 +26,14 @@
     private GameObject p2card;
 
     private bool firstLoad = true;
+
+    // Confirmation flags from the previous refresh, so the press sound fires only when a player
+    // newly confirms, not on every refresh that repeats an existing confirmation.
+    private bool p1WasConfirmed;
+    private bool p2WasConfirmed;
+    // Mutes the first confirmation pass the way firstLoad mutes the first highlight pass;
+    // firstLoad itself is already cleared by UpdateHighlight before this runs.
+    private bool firstConfirmation = true;
 
     private void Awake()
     {
@@ -58,6 +68,12 @@
 
     public void UpdateConfirmation(bool isP1Confirmed, bool isP2Confirmed)
     {
+        // A press is a player going from unconfirmed to confirmed on this card; a refresh that
+        // keeps an earlier confirmation, or a player cancelling, is not.
+        bool confirmPressed = isP1Confirmed && !p1WasConfirmed || isP2Confirmed && !p2WasConfirmed;
+        p1WasConfirmed = isP1Confirmed;
+        p2WasConfirmed = isP2Confirmed;
+
         if (p1card != null)
         {
             if (isP1Confirmed)
@@ -72,6 +88,10 @@
             else
             {p2card.GetComponent<UnityEngine.UI.Image>().sprite = p2Unselected;}
         }
+
+        // characterPress is optional: a card without one swaps its art silently.
+        if (!firstConfirmation && confirmPressed && characterPress != null) {characterPress.Play();}
+        firstConfirmation = false;
         
     }
 }
